The forklift does its full per-step physics work even when nothing is happening. On the server, every physics step recomputes the fork height and writes the joint target, although the fork may be parked or already at its limit. Every machine also looks up the driver each step, even when there is no button change to send. With several idle forklifts in a level this is pure waste. An idle forklift should cost next to nothing per step, while fork movement, limits, the joint's starting target and the input sent to the server stay as they are.

FixedUpdate has two halves, and both do their work unconditionally once they are reached. The server half adds input times speed to currentHeight, clamps it and assigns forkJoint.targetPosition. The client half fetches the driver from vehicleRoad, tests it, asks whether its network object is owned here, and only then looks at bClientDirty. A forklift spends most of its life parked, so nearly all of those steps produce the value that was already there or find nothing to send.

The client half is only a matter of order. bClientDirty is a plain field and decides whether anything is sent at all, yet it is tested last, after the driver lookup and the Unity object checks. Testing it first gives the same answer, because all the conditions must hold together anyway. If the flag is set while there is no suitable driver, it stays set and the lookup repeats each step, just as it does today. The lookup is probably a simple getter, so skipping it should have no side effect; that is worth a quick check.

The server half needs to know when the fork has come to rest. The height depends on the previous height, the input and the clamp, with a constant speed and normally a constant time step. If one step leaves the height where it was, the next step with the same input leaves it there too. So I keep a flag, bForkPending, which each height step sets to whether the height actually changed, and which SetServerInput raises again when it stores a new input.

The obvious alternative is to skip the block when input is 0. That is simpler, but it misses the case where the driver keeps holding Raise with the fork at the top: input stays 1 and the target is rewritten with the same value on every step. It also loses the first write. Comparing heights covers both kinds of rest with one rule, and needs no separate test against each limit.

The first write matters. Today a fork that has never been touched still gets its target set to height 0 on the first server step, whatever the joint was saved with. Starting bForkPending as true keeps that: the first server step computes 0, sees no change, clears the flag, and still assigns the target. For the same reason the assignment happens on every step that runs, including the one that finds the fork at rest, and is not made conditional on a change.

Take height 4.99 with input 1. Now the step adds 0.04, clamps to 5 and writes the target, and every later step adds 0.04 to 5, clamps back to 5 and writes again for as long as the button is held. With the flag, the first step still gives 5 and leaves the flag set, the second gives 5 again, writes once more and clears it, and after that the server half stops at a single field test. Take height 2 with input 0: today it writes 2 along negative up on every step; afterwards it does so once after the input is stored and then rests. When the input next becomes -1, the flag is raised and the fork starts down on the next physics step, so no response time is lost.

Two things shift slightly. If someone raises the height limit in the inspector during play while the fork rests at the old one, the fork no longer creeps up until the input is set again; that is a tuning situation and I accept it. Also, the repeated target writes may have been keeping the joint's body awake, so a parked fork can probably sleep sooner, which should be welcome but deserves a look in the scene.

A test should pin that the target is set to zero height on the first server step, that holding Raise ends exactly at the limit, that Lower works straight after resting there, and that a button change is still sent once. The header comment describes the height being written each physics step, so it has to mention the resting state as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a forklift's fork up and down, with the server deciding its height. The local driving
  * client reads two buttons through input hints and packs them into one signed byte. It sends that
- * byte to the server only when a button changes. The server stores the value as input, adds it
- * into a clamped height each physics step and writes that height to the configurable joint's
- * target. Each time the server input is set, it also tells clients whether the fork is moving, and
+ * byte to the server only when a button changes. The server stores the value as input and adds it
+ * into a clamped height each physics step, writing that height to the configurable joint's target,
+ * until a step leaves the height unchanged; it then rests until the input is set again. Each time
+ * the server input is set, it also tells clients whether the fork is moving, and
  * clients start or end a looping mechanism sound. The RPC ids and the network object arrive
  * through callbacks on the sibling road vehicle, which Awake registers.
  */
@@ -57,6 +58,13 @@
     private float input;
 
     /// <summary>
+    /// True while the server still has height steps to run. It starts true so that the first server
+    /// step always writes the joint target, is raised again by SetServerInput and is cleared by a
+    /// step that leaves currentHeight unchanged.
+    /// </summary>
+    private bool bForkPending = true;
+
+    /// <summary>
     /// Button state of the local driver; bClientDirty marks a change not yet sent and is cleared in
     /// FixedUpdate when the RPC goes out.
     /// </summary>
@@ -122,21 +130,18 @@
             return;
         }
 
-        if(networkObject.IsServer() && forkJoint)
-        {
-            // Worked example: height 4.99 with input 1 adds 0.04 and is clamped back to 5. The
-            // joint target is written as the height along negative up.
-            currentHeight += input * MoveSpeed * Time.fixedDeltaTime;
-            currentHeight = Mathf.Clamp(currentHeight, 0, maxHeight);
-            forkJoint.targetPosition = Vector3.up * -currentHeight;
-        }
-
-        if(vehicleRoad)
+        // Both flags are tested first, so an idle forklift costs two field reads per step.
+        if(bForkPending && networkObject.IsServer() && forkJoint)
+        {
+            StepForkHeight();
+        }
+
+        if(bClientDirty && vehicleRoad)
         {
             PlayerController driver = vehicleRoad.GetDriverPlayerController();
             // Only the client that owns the driver sends input, and only after a change. If both
             // buttons are held, raise wins and 1 is sent.
-            if(driver && driver.networkObject.IsOwner() && bClientDirty)
+            if(driver && driver.networkObject.IsOwner())
             {
                 bClientDirty = false;
                 sbyte data = 0;
@@ -153,6 +158,20 @@
         }
     }
 
+    private void StepForkHeight()
+    {
+        // Worked example: height 4.99 with input 1 adds 0.04 and is clamped back to 5. The next
+        // step gives 5 again, so the fork has settled and no more steps run until the input is set.
+        float previousHeight = currentHeight;
+        currentHeight += input * MoveSpeed * Time.fixedDeltaTime;
+        currentHeight = Mathf.Clamp(currentHeight, 0, maxHeight);
+        bForkPending = currentHeight != previousHeight;
+
+        // The joint target is written as the height along negative up. The settling step writes it
+        // too, which gives an untouched fork its starting target.
+        forkJoint.targetPosition = Vector3.up * -currentHeight;
+    }
+
     private void OnPlayerDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
     {
         // Any driver change resets the input to 0, so the fork stops and clients are told it
@@ -292,6 +311,8 @@
             return;
         }
         this.input = input;
+        // Wakes the height steps in FixedUpdate, which stop once the fork has settled.
+        bForkPending = true;
 
         // The cast truncates, so 0.5 would count as not moving; the values the RPC carries are -1,
         // 0 and 1.
